The dependents section of the manager procedure report can lose people without anyone noticing. If the debtor's own record is missing or its JSON does not parse, the section comes out empty, although nothing in it comes from that record. If one family member cannot be processed, everyone after that member disappears too.

The section should list every dependent that can be read, whatever the state of the debtor's record, and one bad entry should cost only itself. Each skipped entry should still be logged, with the debtor's identifier. GetDependents should still not throw, and the contents and order of good entries should stay the same.

GetDependents asks DebtorFamilyDAO for the family members of mainRow.deptor_id and turns each one into an Иждивенец. Between those two steps it also loads the debtor's row through DeptorBO.GetById, takes Deptor[0] and deserializes its json into a local called debtor. Nothing in the loop reads that local: the birth date, name, flag and reason all come from familyItem. So the method depends on a record that it does not use.

That dependency does harm because of where it sits. The lookup runs after the family list has been fetched but before the loop starts, inside the single try that covers the whole body. Take a debtor with two dependents whose Deptor table comes back empty. Today indexing row 0 throws, the outer catch logs it, and the caller receives an array of length 0. The two people were already in familyItems and are dropped. With the lookup gone, the same input gives an array of two.

The second weakness has the same shape on a smaller scale. One try surrounds the entire foreach, so an exception raised while one member is converted ends the loop for all the remaining ones. With three members where the second throws, the present code returns only the first. After the change it returns the first and the third, in that order, and logs the second. If the bad member happens to come first, today's result is empty, while the new one holds the other two.

For the lookup I choose removal over a guard. I could check that the Deptor row exists, or wrap the deserialization in its own try, but either would only protect a value that nobody consumes. Dropping it also removes the last use of JsonConvert, so the Newtonsoft.Json import goes with it. I leave the other imports alone, because they probably supply types that are still used here and an unused one does no damage. GetById is probably a plain read, so no side effect should be lost, but that is worth a quick check.

For the loop, a try inside the foreach is the natural fit. It covers the whole conversion, including the wage flag and the reason, so a null item is contained just as a failure while composing the name is. The list only grows once the object initializer has completed, which means a failed member never leaves a half-filled entry behind. I considered adding a placeholder for the failed member, but the report would then contain a person with invented blanks. Leaving the member out matches what already happens to a failing one today.

The outer try has to stay. Opening the DAO or fetching the family list can still fail, and ManagerReportData assigns the result of GetDependents straight to Иждивенцы, so an exception escaping here would reach the code that builds the report. A failure to fetch the list therefore still yields an empty array and the existing log text. The inner catch writes its own message, including deptor_id, because a log line that says only that some member failed would be hard to trace to a case. That property has already been read successfully before the loop begins, so reading it again in the handler should be safe.

Entries that convert cleanly come out as before. A member with NoPay and a reason of " работает " still gets a false flag and "работает", and a member without a passport still gets an empty birth date. One difference shows in the log: a missing or malformed debtor record no longer produces an error from this method, since the method no longer looks at it. Two comments also need correcting, the file header and the one in the outer catch, because both describe a single handler for everything.

Tests should pin down three cases: a debtor with no Deptor row or with broken json still yields all dependents; a failing member in the middle leaves its neighbours intact and in order; and a failing family query still returns an empty array without throwing. The DAO is constructed directly on DB.g_Connection, so these probably need a prepared database rather than a stub.

@@ -1,15 +1,14 @@
 /*
  * Builds the dependents list for the debtor of a manager procedure. Each family member returned by
  * DebtorFamilyDAO.GetDependentsByDebtorId becomes an Иждивенец with a birth date, a full name, a
- * living-wage flag and a reason for non-payment. Any exception is logged and not rethrown, so
- * callers receive the entries gathered up to that point, possibly an empty array, instead of an
- * error.
+ * living-wage flag and a reason for non-payment. A member that cannot be converted is logged and
+ * left out, and the others still go into the list. No exception is rethrown: if the family list
+ * cannot be read, callers receive what was gathered so far, possibly an empty array.
  */
 using System;
 using System.Collections.Generic;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using GARTARO.Debtor.Main.DebtorFamily.Data;
-using Newtonsoft.Json;
 using OBVEVO.Common;
 using OBVEVO.Domain.Debtor;
 using OBVEVO.Domain.DebtorFamily;
@@ -30,37 +29,41 @@
                 var debtorRepository = new DebtorFamilyDAO(DB.g_Connection);
                 var familyItems = debtorRepository.GetDependentsByDebtorId(mainRow.deptor_id);
 
-                // If this lookup finds no Deptor row or its JSON fails to parse, the exception
-                // goes to the catch before any dependent is added.
-                var debtor = JsonConvert.DeserializeObject<DebtorPhysicalModel>(DeptorBO.GetById(mainRow.deptor_id).Deptor[0].json);
-
                 foreach (var familyItem in familyItems)
                 {
-                    // The flag is true for every wage type except NoPay. The reason is filled only
-                    // when the wage is not paid and the trimmed NoPayReason is not blank;
-                    // otherwise it stays "".
-                    var lspim = familyItem.LivingWageType != LivingWageTypes.NoPay;
-                    var reasonLspim = "";
-                    if (!lspim && familyItem.NoPayReason != null && familyItem.NoPayReason.Trim() != string.Empty)
+                    try
                     {
-                        reasonLspim = familyItem.NoPayReason.Trim();
+                        // The flag is true for every wage type except NoPay. The reason is filled
+                        // only when the wage is not paid and the trimmed NoPayReason is not blank;
+                        // otherwise it stays "".
+                        var lspim = familyItem.LivingWageType != LivingWageTypes.NoPay;
+                        var reasonLspim = "";
+                        if (!lspim && familyItem.NoPayReason != null && familyItem.NoPayReason.Trim() != string.Empty)
+                        {
+                            reasonLspim = familyItem.NoPayReason.Trim();
+                        }
+
+                        // The birth date is written as "dd.MM.yyyy". It is "" when the passport or
+                        // its birth date is missing.
+                        dependents.Add(new Иждивенец
+                        {
+                            Дата_рождения = familyItem.Passport?.BirthDate?.ToString("dd.MM.yyyy") ?? string.Empty,
+                            Имя = StringUtils.FullName(familyItem.Firstname, familyItem.Middlename, familyItem.Lastname),
+                            Прожиточный_минимум_выплачивается = lspim,
+                            Основание_не_выплаты_прожиточного_минимума = reasonLspim
+                        });
                     }
-
-                    // The birth date is written as "dd.MM.yyyy". It is "" when the passport or its
-                    // birth date is missing.
-                    dependents.Add(new Иждивенец
+                    catch (Exception e)
                     {
-                        Дата_рождения = familyItem.Passport?.BirthDate?.ToString("dd.MM.yyyy") ?? string.Empty,
-                        Имя = StringUtils.FullName(familyItem.Firstname, familyItem.Middlename, familyItem.Lastname),
-                        Прожиточный_минимум_выплачивается = lspim,
-                        Основание_не_выплаты_прожиточного_минимума = reasonLspim
-                    });
+                        // Only this member is left out; the loop goes on with the next one.
+                        _logger.ErrorFormat("Иждивенец должника {0} пропущен из-за ошибки: {1}", mainRow.deptor_id, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The full exception is written to the log, and the method falls through to return
-                // whatever was collected.
+                // The family list could not be read. The full exception is written to the log, and
+                // the method falls through to return whatever was collected.
                 _logger.ErrorFormat("Ошибка при получении сведений об иждивенцах: {0}", e);
             }
 
